The context-menu commands on the screen point debugger fail badly when the scene is not set up as they expect. If no active Canvas exists, "Debug", "CanvasScale" and "CanvasSize" throw a bare null reference exception. "Debug" also prints part of its output before it fails. If the rect, viewport or camera fields are not assigned, "Debug" and "Contains" throw from inside Unity and do not say which field is missing. These are debugging tools, so a failure should say clearly what is missing and on which object, and should print no partial or misleading output.

Every command on ScreenPointDebugger assumes its environment is complete. DebugScreenPoint, CanvasScale and CanvasSize all call FindObjectOfType<Canvas>() and use the result straight away, through scaleFactor or GetComponent<RectTransform>(). DebugScreenPoint and Contains also use the serialized rectTransform, cam and viewport fields without checking them. The fields carry a NonNull attribute, and the editor probably checks that somewhere. A context-menu command, though, can be run at any moment on a half-wired object, and nothing in these methods guards against that.

Take a scene with no active Canvas and run "Debug". The method logs the world corner v[0], then the projected screen point. On the third Debug.Log, FindObjectOfType returns null and reading scaleFactor throws a NullReferenceException. The console ends up with two good-looking lines followed by a stack trace that never mentions a Canvas. "CanvasScale" and "CanvasSize" in the same scene throw at once and print nothing useful. If rectTransform is unassigned, "Debug" fails on GetWorldCorners. The exception comes from Unity, and a reader has to work back to the field from the stack.

I want each command to check what it needs before it logs anything. If something is missing, it should log one error that names the component, the GameObject and the missing piece, pass `this` as the log context so clicking the message selects the object, and then return. I add two small private helpers next to Contains. TryFindCanvas does the lookup once and reports "no active Canvas found in the loaded scenes". The word "active" is there because FindObjectOfType skips inactive objects by default, so a disabled canvas gives the same failure. CheckAssigned takes a UnityEngine.Object and a field name from nameof, and reports "'<field>' is not assigned". It compares with `== null`, so Unity's overloaded equality also catches a destroyed or missing reference that is not a true C# null.

I thought about wrapping each command body in a try/catch and logging the exception. That only rewords the same stack trace. It still lets DebugScreenPoint print its first two lines before it fails, and it cannot say which field is empty. I also thought about chaining the field checks with `||`. That would stop at the first missing field. Someone who forgot both viewport and rectTransform would fix one, run "Contains" again, and only then learn about the other. So I combine the two checks with the non-short-circuit `&` and keep the result in a local, which reports every missing field in one run.

A side effect in DebugScreenPoint is that the canvas is now found once, not twice. Both scale-factor lines therefore use the same Canvas object. In a scene with one active canvas that is the same object FindObjectOfType returned each time before, so the four logged values and their order do not change. In a scene with several canvases the old code relied on FindObjectOfType returning the same one on each call. Now both lines are certain to agree. CanvasSize keeps the GetComponent<RectTransform>() call on the found canvas, so its four corner logs are the same as before.

Take the same two cases under the new lines. With no canvas, "Debug" first confirms that rectTransform and cam are assigned, then fails the canvas lookup. It logs only "ScreenPointDebugger on 'Probe': no active Canvas found in the loaded scenes." and returns before printing any corner, where 'Probe' is the GameObject's name. With viewport and rectTransform both empty, "Contains" logs two errors, one per field, and never calls RectContainsAnother. The callers that matter elsewhere are ToggleFullscreen and LookAtCamera. Neither is touched, so spawning them in tests behaves as before.

The visible difference for users is in the console. Where there used to be an exception, or partial output followed by one, there is now a single descriptive error and the command stops. When the scene is complete, all five commands log exactly what they log today. Screensize needs nothing from the scene and stays as it is. RectContainsAnother stays a pure comparison, because its callers now guarantee that both transforms exist.

A test should invoke the private context-menu methods by reflection on a debugger whose fields are not assigned, in a scene with no Canvas. For "Contains" with viewport and rectTransform empty, it should use LogAssert.Expect to require both field errors from that single run, and the "Debug" error for the missing fields. For "CanvasScale" and "CanvasSize", with no Canvas, it should require the canvas error. It should also check that no other log appears before the error in the no-canvas case. A second test with a canvas and all fields wired should confirm that "Contains" still logs True for a rect placed inside the viewport.

@@ -72,14 +72,21 @@
         [ContextMenu("Debug")]
         private void DebugScreenPoint()
         {
+            bool assigned = CheckAssigned(rectTransform, nameof(rectTransform)) & CheckAssigned(cam, nameof(cam));
+            if (!assigned)
+                return;
+            // Look the canvas up before logging anything, so a missing canvas gives no partial output.
+            if (!TryFindCanvas(out var canvas))
+                return;
+
             var v = new Vector3[4];
             rectTransform.GetWorldCorners(v);
             Debug.Log(v[0]);
             Debug.Log(cam.WorldToScreenPoint(v[0]));
-            Debug.Log(cam.WorldToScreenPoint(v[0] / FindObjectOfType<Canvas>().scaleFactor));
+            Debug.Log(cam.WorldToScreenPoint(v[0] / canvas.scaleFactor));
             // Logs the corner divided by the canvas scale before projection and after it, so the
             // two orders can be compared.
-            Debug.Log(cam.WorldToScreenPoint(v[0]) / FindObjectOfType<Canvas>().scaleFactor);
+            Debug.Log(cam.WorldToScreenPoint(v[0]) / canvas.scaleFactor);
         }
 
         [ContextMenu("Screensize")]
@@ -91,14 +98,18 @@
         [ContextMenu("CanvasScale")]
         private void CanvasScale()
         {
-            Debug.Log(FindObjectOfType<Canvas>().scaleFactor);
+            if (TryFindCanvas(out var canvas))
+                Debug.Log(canvas.scaleFactor);
         }
 
         [ContextMenu("CanvasSize")]
         private void CanvasSize()
         {
+            if (!TryFindCanvas(out var canvas))
+                return;
+
             var v = new Vector3[4];
-            FindObjectOfType<Canvas>().GetComponent<RectTransform>().GetWorldCorners(v);
+            canvas.GetComponent<RectTransform>().GetWorldCorners(v);
             Debug.Log(v[0]);
             Debug.Log(v[1]);
             Debug.Log(v[2]);
@@ -108,7 +119,35 @@
         [ContextMenu("Contains")]
         private void Contains()
         {
+            // Non-short-circuit '&' so every missing field is reported in one run.
+            bool assigned = CheckAssigned(viewport, nameof(viewport)) & CheckAssigned(rectTransform, nameof(rectTransform));
+            if (!assigned)
+                return;
+
             Debug.Log(RectContainsAnother(viewport, rectTransform));
+        }
+
+        private bool TryFindCanvas(out Canvas canvas)
+        {
+            // FindObjectOfType skips inactive objects, so a disabled canvas is reported as missing too.
+            canvas = FindObjectOfType<Canvas>();
+            if (canvas == null)
+            {
+                Debug.LogError($"{nameof(ScreenPointDebugger)} on '{name}': no active Canvas found in the loaded scenes.", this);
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckAssigned(Object reference, string fieldName)
+        {
+            // Unity's == also treats destroyed or missing references as null.
+            if (reference == null)
+            {
+                Debug.LogError($"{nameof(ScreenPointDebugger)} on '{name}': '{fieldName}' is not assigned.", this);
+                return false;
+            }
+            return true;
         }
 
         private static bool RectContainsAnother(RectTransform rct, RectTransform another)
